Generated C# function heads come out wrong when the attributes carry more than one flag. A method asked for as public and static is written as protected internal, and so is a private one with any extra flag. A parameter marked as output together with another flag is written as a plain value parameter, so its result never reaches the caller.

The head should follow the access level and the output flag whatever else is set. A parameter that is both input and output must always be passed by ref, for every generator version. Heads for single flags must stay as they are.

The function head that this builder produces rests on two reflection enums, `MethodAttributes` for the access modifier and `ParameterAttributes` for how each parameter is passed. Both are flag enums whose values are meant to be combined. The present code treats both as if they held exactly one value, and that is the common cause of the two symptoms.

For the method, the constructor asks whether `methodAttribs` equals `MethodAttributes.Public`, then whether it equals `MethodAttributes.Private`, and sends everything else to "protected internal". The comment in the last branch even says that Public with other flags ends up there. So this is a known consequence of the comparison, but not a sensible one: adding Static or HideBySig to a method says nothing about who may call it.

Take `Public | Static` as an example. Public is 6 and Static is 16, so the argument is 22. It equals neither 6 nor 1, and the head gets "protected internal". Code in another assembly that calls the generated method then fails to compile. `Private | HideBySig` is 129, misses both comparisons as well, and a method meant to be private becomes reachable from the whole assembly and from derived classes.

The access level sits in the low three bits, and the framework supplies `MethodAttributes.MemberAccessMask` to isolate it. With the mask applied, 22 becomes 6 and 129 becomes 1, so the two examples give "public" and "private". Flags outside the mask no longer have any influence on the visibility text.

I have to resist the shorter route of testing a bit, as one would for an ordinary flag. The access levels are numbers in a small field, not independent bits. Private is 1, and both Assembly (3) and FamORAssem (5) contain that bit, so a bit test for Private would turn internal methods into private ones. Masking first and then comparing for equality is the only correct reading, and I want a comment that says so, because the bit test looks tempting.

The remaining levels, such as Family and Assembly, all give "protected internal" today. One could map them to "protected" and "internal", which is closer to their names. I leave that alone. It would narrow the access of methods that are generated today, and other generated code probably relies on the wider access. The fault here is that extra flags change the answer, not how the fallback is worded.

For parameters, `DefineParameter` compares `parDec.Attributes` with `ParameterAttributes.Out`. Out is 2, so only a declaration with precisely that value gets "ref" or "out". With `In | Out`, which is 3, the comparison fails and an `int total` is written as "int total". Assignments in the generated method then go to a local copy and the result is lost. If the generated call does carry a `ref`, the compiler rejects it instead. The first outcome is the worse one, since nothing reports it.

Here a bit test is right, because Out really is an independent bit. `Out | Optional` is 18, and 18 masked with Out gives 2, so the parameter is recognised as an output. With generator version 2 it is then written "out int total", and with any other version "ref int total", exactly as a parameter with Out alone is written.

The combination of In and Out needs more care than just passing the new test. Generator version 2 selects the `out` keyword, and C# does not let a method read an `out` parameter before assigning it. A parameter that is also an input exists to be read, so "out int total" would produce a method that fails to compile as soon as its body uses the incoming value. For value 3 the head therefore has to say "ref int total" whatever the generator version. A parameter marked In alone still goes by value.

I prefer to move each decision into a small private static method over patching the conditions where they stand. The constructor then only substitutes the visibility, and `DefineParameter` only assembles type, name and modifier. The three format strings differ only in their leading keyword, so one format with a modifier that may be empty covers them all. The modifier carries its own trailing space, which keeps a by-value parameter free of a leading blank.

The version check keeps its meaning. Today it tests the type of `cgContext` and then casts it again. A single `as` followed by a null test is equivalent, and a context of another type still falls through to "ref". The order of the questions matters, though: the input flag has to be looked at before the version, or version 2 would win for value 3.

No signature changes, and the class builder that creates these methods and calls `Complete` on them needs no adjustment. I leave the separator and the value of `paramNo` alone, since attributes have no bearing on them. The line break before the visibility also stays, because it belongs to the way the template slot is filled.

One thing still has to be checked: the code that writes calls to these methods. It probably decides on `ref` or `out` from the same declarations, and if it also compares for equality with Out, a combined value would give a call without the keyword against a head that has it. That would surface as a compile error in the generated code and not as a silent loss, but the two sides should agree. I also do not write a `static` keyword for the Static flag, because the head only has a slot for visibility here and whether the template supplies such a modifier is a separate question.

A test should pin down the heads as text. For methods: Public, `Public | Static`, Private and `Private | HideBySig`, plus Assembly to prove that it does not turn into "private". For parameters: None, In, Out, `Out | Optional` and `In | Out`, each with generator version 2 and with another version. The last pair is the most valuable, since it must give "ref" both times while Out alone differs between the versions.

@@ -31,29 +31,13 @@
             // would then throw a NullReferenceException.
             CodeGenContextCSharp context = cgContext as CodeGenContextCSharp;
 
-            string visibility;
-            if (methodAttribs == MethodAttributes.Public)
-            {
-                visibility = "public";
-            }
-            else if (methodAttribs == MethodAttributes.Private)
-            {
-                visibility = "private";
-            }
-            else
-            {
-                // Any combination other than exactly Public or Private, including Public with
-                // other flags, becomes protected internal.
-                visibility = "protected internal";
-            }
-
             _parameterListBuilder = new StringBuilder();
 
             _methodElement = context.TemplateHandler.InstantiateTemplateElement("function");
 
             // Fill in info in the method-template
 
-            context.TemplateHandler.ElementSubstitution(_methodElement, "Visibility", Environment.NewLine + visibility);
+            context.TemplateHandler.ElementSubstitution(_methodElement, "Visibility", Environment.NewLine + GetVisibility(methodAttribs));
             context.TemplateHandler.ElementSubstitution(_methodElement, "FunctionName", methodName);
 
             // Rule metadata slots are filled only when non-empty, leaving the template's default
@@ -92,30 +76,36 @@
         }
 
 
+        /// <summary>
+        /// Gives the C# access modifier for the generated method. Only the access level in the
+        /// attributes counts; flags such as Static or HideBySig do not influence it.
+        /// </summary>
+        private static string GetVisibility(MethodAttributes methodAttribs)
+        {
+            // The access levels are values of a masked field and not independent bits (Assembly,
+            // for example, contains the bit of Private), so mask first and compare afterwards.
+            switch (methodAttribs & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                    return "public";
+
+                case MethodAttributes.Private:
+                    return "private";
+
+                default:
+                    // All other access levels become protected internal.
+                    return "protected internal";
+            }
+        }
+
+
         public override void DefineParameter(CodeGenContext cgContext, int paramNo, Vardec parDec)
         {
             ParameterDeclarations.Add(parDec);
 
             string parType = parDec.VarTypeName;
-            ParameterAttributes parAttributes = parDec.Attributes;
             string parName = parDec.VarName;
-
-            string format;
-            if (parAttributes == ParameterAttributes.Out)
-            {
-                // CS-specific fixing to facilitate outargument
-                format = "ref {0} {1}";
-
-                // CS 3.0 specific treatment. Handle 'out' instead of 'ref' as a user dependent option
-                if (cgContext is CodeGenContextCSharp && (cgContext as CodeGenContextCSharp).GeneratorVersion == 2)
-                {
-                    format = "out {0} {1}";
-                }
-            }
-            else
-            {
-                format = "{0} {1}";
-            }
+            string parModifier = GetParameterModifier(cgContext, parDec.Attributes);
 
             // paramNo is taken as 1-based: the separator is written before every parameter except
             // the first.
@@ -123,7 +113,37 @@
             {
                 _parameterListBuilder.Append(", ");
             }
-            _parameterListBuilder.Append(string.Format(format, parType, parName));
+            _parameterListBuilder.Append(string.Format("{0}{1} {2}", parModifier, parType, parName));
+        }
+
+        /// <summary>
+        /// Gives the keyword that precedes the parameter type, including its trailing space, or
+        /// an empty string for a parameter that is passed by value.
+        /// </summary>
+        private static string GetParameterModifier(CodeGenContext cgContext, ParameterAttributes parAttributes)
+        {
+            // Out may be combined with other flags, so test the bit and not the whole value.
+            if ((parAttributes & ParameterAttributes.Out) != ParameterAttributes.Out)
+            {
+                return string.Empty;
+            }
+
+            // A parameter that is input as well must be readable before it is assigned, which
+            // C# does not allow for 'out'.
+            if ((parAttributes & ParameterAttributes.In) == ParameterAttributes.In)
+            {
+                return "ref ";
+            }
+
+            // CS 3.0 specific treatment. Handle 'out' instead of 'ref' as a user dependent option
+            CodeGenContextCSharp csContext = cgContext as CodeGenContextCSharp;
+            if (csContext != null && csContext.GeneratorVersion == 2)
+            {
+                return "out ";
+            }
+
+            // CS-specific fixing to facilitate outargument
+            return "ref ";
         }
 
         internal void InstantiateBodyElement(CodeGenContextCSharp csContext, bool useInnerBodyTemplate)
